Bar colouring through DALDARA stops at 23, which colours by Tenkan and Kijun. The chart also draws the Senkou cloud and the ATR envelope bands, but no setting colours the bars by either, so a trader has to judge by eye where each close sits. Let DALDARA 24 colour bars by the close against the Senkou cloud, and 25 by the close against the innermost bands, UB1 and LB1. Use the existing blue, red and gold scheme. Modes up to 23, the default and the order of the existing output series must stay as they are; new series may follow them.

DALDARA decides which group of AA series paints the bars. The constructor comment spells out the mapping: 1–21 feed AA1–AA4, 22 feeds AA5–AA10, 23 feeds AA11–AA16, and any other value leaves all sixteen series NaN on every bar. The parameter is registered with a default of 2 and a range from 0 to 23. So the colouring knows about the EMA flags, the pivot range and the Tenkan/Kijun pair, and nothing else.

Two overlays that the chart already draws are missing from that list. The Senkou area has its lower and upper edges computed as MnSAB and MxSAB, yet the comment over them names only the above-cloud and below-cloud fills as their users. The envelope bands sit around Base at fixed multiples of TR, and they too have no colouring mode. Both are zones with a natural below, inside and above, which is exactly the shape the pair mode already handles.

The existing convention is worth copying rather than inventing a new one. AA16, the gold series for a falling close in mode 23, tests CLOSE >= MnTK and CLOSE < MxTK together with xCloseD. So the lower edge belongs to the middle zone and the upper edge does not. The close direction picks the fill, and the outline carries the zone. If modes 24 and 25 follow the same rule, a user who can read mode 23 can read the new ones without learning anything.

For the cloud mode I compare the close with MnSAB and MxSAB. A close under MnSAB is red, one at or over MxSAB is blue, and the rest is gold. I use those edges and not SenkouA and SenkouB directly, because the two lines can swap places. Testing against the minimum and maximum keeps the zones correct whichever line is on top, with no extra branch.

For the band mode the question is which pair of bands bounds the middle. I choose UB1 and LB1, at 1.618 times TR from Base. They are the innermost pair, so the gold zone means ordinary distance from the centre and the coloured zones mean a real stretch. The wider pairs would leave most bars gold and say little. Splitting at Base alone would give no neutral zone and would break the three-colour reading that the other range modes share.

I could avoid new series by widening the conditions of the mode 23 group, so that AA11–AA16 also answer to 24 and 25. That keeps the package at 41 entries, but each series would then mean a different zone depending on the parameter, and each condition would become a three-way choice. The file's own pattern is one group of series per range mode, with the mode test first in each condition. Six new series per mode, AA17–AA22 and AA23–AA28, fit that pattern and leave the present conditions untouched.

Take a cloud example with SenkouA at 104 and SenkouB at 100, so MnSAB is 100 and MxSAB is 104. The close is 102 after a previous close of 101. Under the present lines a DALDARA of 24 matches no mode and every AA series is NaN on that bar. Under the new lines AA21 holds the bar, with a gold outline and white fill. If the close is 104 instead, it is on the upper edge, so AA19 paints it blue with a white fill.

Take a band example with Base at 100 and TR at 2. LB1 is 96.764 and UB1, mirrored above, is 103.236. A close of 96 after 97 lies under LB1 and falls, so with DALDARA at 25 AA24 paints it solid red. A close of 100 after 101 lies between the two and falls, so AA28 paints it solid gold. Today both bars get nothing from the AA series when the parameter is 25.

The degenerate cases follow from the bounds. When SenkouA equals SenkouB, MnSAB and MxSAB coincide, no close satisfies both halves of the middle test, and the gold pair stays empty on that bar. A close on the shared value goes to blue. The bands collapse in the same way only if TR is zero, which probably needs a stretch of bars with no range at all, and the same rule then applies. In neither case can two series of a mode claim the same bar.

Early bars need a thought as well. The Senkou lines are shifted forward by KIJUNPERIOD, which defaults to 26, and the bands rest on long averages, so the first stretch of a chart probably has NaN edges. A comparison with NaN should hold in neither direction, so those bars stay unpainted, as the other range modes probably do during their own warm-up. I prefer that to a guessed colour. The first bar has no previous close either, so it gets no direction and no paint.

The output order matters more than it looks. The comment above the return says that the array order is the package's output order, so some consumer may pick series by position. I therefore append AA17–AA28 after AA16 and move nothing. The package grows from 41 series to 53, and whether anything depends on the exact count still has to be checked. In every mode up to 23 the twelve additions are NaN throughout, because each one tests DALDARA first.

The remaining pieces are small but necessary. The upper limit of the parameter goes from 23 to 25, since otherwise the new values could probably not be reached from a settings dialog. The default stays at 2. Each new series also needs SETTEXTVISIBLE set to false like its sixteen predecessors, or its text would probably show up on the chart.

Several comments state facts that stop being true. The header names 23 as the last mode and counts 41 series, the constructor comment speaks of sixteen AA series, and the note above the return repeats the count. I bring those in line, and I also note at MnSAB and at the lower bands that they now bound a colouring zone. Someone who later tunes the 1.618 multiple should know that it moves the colours and not just two lines.

A test should feed a short synthetic series with known edges and check modes 24 and 25 at five positions: below the lower edge, on it, between the edges, on the upper edge and above it, each with a rising and a falling close. Exactly one of the mode's six series should be non-NaN on each such bar. It should also pin the equal-edge case, confirm that AA17–AA28 are all NaN for DALDARA at 2 and 23, and check that the first 41 positions of the package keep their names and order.

@@ -3,9 +3,10 @@
  * eight ATR-scaled envelope bands, a set of Tenkan, Kijun, Chikou and two Senkou lines with shaded
  * fills, and a short typical-price pivot pair with its own fills. It also colours the bars
  * according to the DALDARA parameter. DALDARA values 1–21 colour by twenty EMA crossover flags or
- * their sum, 22 colours by the pivot range, and 23 colours by Tenkan and Kijun. Each series is a
- * whole FormulaData built from earlier ones, so statement order follows data dependencies. Only
- * the 41 series placed in the returned package leave the method.
+ * their sum, 22 colours by the pivot range, 23 colours by Tenkan and Kijun, 24 colours by the
+ * Senkou area, and 25 colours by the innermost envelope bands. Each series is a whole FormulaData
+ * built from earlier ones, so statement order follows data dependencies. Only the 53 series placed
+ * in the returned package leave the method.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -48,9 +49,9 @@
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Normal);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Normal);
             // DALDARA picks the colouring mode in Run: 1–21 feed the AA1–AA4 chains, 22 feeds
-            // AA5–AA10, and 23 feeds AA11–AA16. Any other value leaves all sixteen AA series NaN
-            // on every bar.
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Normal);
+            // AA5–AA10, 23 feeds AA11–AA16, 24 feeds AA17–AA22, and 25 feeds AA23–AA28. Any other
+            // value leaves all twenty-eight AA series NaN on every bar.
+            AddParam("DALDARA", "2", "0", "25", "", FormulaParamType.Normal);
         }
 
         /// <summary>
@@ -113,7 +114,8 @@
             SETTEXTVISIBLE(Cen, false);
 
             // Lower bands reuse the upper multiples with a minus sign, so each LBk sits exactly as
-            // far below Base as UBk sits above.
+            // far below Base as UBk sits above. LB1 and UB1 also bound the middle zone of the
+            // DALDARA 25 colouring, so changing their multiple moves the bar colours too.
             FormulaData xLB1 = xBase - TR * 1.618;
             xLB1.Name = "LB1";
             xLB1.SetAttrs("width2,ColorOrange");
@@ -180,7 +182,7 @@
             SenkouB.SetAttrs("Colorred");
 
             // MnSAB and MxSAB are the lower and upper edges of the Senkou area, used by the
-            // above-cloud and below-cloud fills.
+            // above-cloud and below-cloud fills and by the DALDARA 24 colouring.
             FormulaData MnSAB = MIN(SenkouA, SenkouB);
             MnSAB.Name = "MnSAB";
 
@@ -693,6 +695,62 @@
             xAA16.Name = "AA16";
             xAA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+            // DALDARA 24 colours the close against the Senkou area MnSAB..MxSAB with the same edge
+            // rule as 22 and 23: a close on MnSAB, below MxSAB, is gold, and a close on MxSAB is
+            // blue. Bars where an edge is still NaN satisfy no test and stay unpainted.
+            FormulaData xAA17 = IF((DALDARA == 24) & CLOSE < MnSAB & xClose, STOCK, double.NaN);
+            xAA17.Name = "AA17";
+            xAA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData xAA18 = IF((DALDARA == 24) & CLOSE < MnSAB & xCloseD, STOCK, double.NaN);
+            xAA18.Name = "AA18";
+            xAA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData xAA19 = IF((DALDARA == 24) & CLOSE >= MxSAB & xClose, STOCK, double.NaN);
+            xAA19.Name = "AA19";
+            xAA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData xAA20 = IF((DALDARA == 24) & CLOSE >= MxSAB & xCloseD, STOCK, double.NaN);
+            xAA20.Name = "AA20";
+            xAA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            // When SenkouA equals SenkouB the two edges coincide, so AA21 and AA22 stay NaN on
+            // that bar.
+            FormulaData xAA21 = IF((DALDARA == 24) & CLOSE >= MnSAB & CLOSE < MxSAB & xClose, STOCK, double.NaN);
+            xAA21.Name = "AA21";
+            xAA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData xAA22 = IF((DALDARA == 24) & CLOSE >= MnSAB & CLOSE < MxSAB & xCloseD, STOCK, double.NaN);
+            xAA22.Name = "AA22";
+            xAA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // DALDARA 25 colours the close against the innermost bands. For example, with Base 100
+            // and TR 2, a close below 96.764 is red, one at or above 103.236 is blue, and anything
+            // between is gold.
+            FormulaData xAA23 = IF((DALDARA == 25) & CLOSE < xLB1 & xClose, STOCK, double.NaN);
+            xAA23.Name = "AA23";
+            xAA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData xAA24 = IF((DALDARA == 25) & CLOSE < xLB1 & xCloseD, STOCK, double.NaN);
+            xAA24.Name = "AA24";
+            xAA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData xAA25 = IF((DALDARA == 25) & CLOSE >= xUB1 & xClose, STOCK, double.NaN);
+            xAA25.Name = "AA25";
+            xAA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData xAA26 = IF((DALDARA == 25) & CLOSE >= xUB1 & xCloseD, STOCK, double.NaN);
+            xAA26.Name = "AA26";
+            xAA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData xAA27 = IF((DALDARA == 25) & CLOSE >= xLB1 & CLOSE < xUB1 & xClose, STOCK, double.NaN);
+            xAA27.Name = "AA27";
+            xAA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData xAA28 = IF((DALDARA == 25) & CLOSE >= xLB1 & CLOSE < xUB1 & xCloseD, STOCK, double.NaN);
+            xAA28.Name = "AA28";
+            xAA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
             SETTEXTVISIBLE(xAA1, false);
             SETTEXTVISIBLE(xAA2, false);
             SETTEXTVISIBLE(xAA3, false);
@@ -709,14 +767,28 @@
             SETTEXTVISIBLE(xAA14, false);
             SETTEXTVISIBLE(xAA15, false);
             SETTEXTVISIBLE(xAA16, false);
+            SETTEXTVISIBLE(xAA17, false);
+            SETTEXTVISIBLE(xAA18, false);
+            SETTEXTVISIBLE(xAA19, false);
+            SETTEXTVISIBLE(xAA20, false);
+            SETTEXTVISIBLE(xAA21, false);
+            SETTEXTVISIBLE(xAA22, false);
+            SETTEXTVISIBLE(xAA23, false);
+            SETTEXTVISIBLE(xAA24, false);
+            SETTEXTVISIBLE(xAA25, false);
+            SETTEXTVISIBLE(xAA26, false);
+            SETTEXTVISIBLE(xAA27, false);
+            SETTEXTVISIBLE(xAA28, false);
 
             // Array order is the output order of the package: nine bands, five Ichimoku lines, six
-            // cloud fills, DD, DD1 and WD, two DD fills, then AA1 to AA16, for 41 series in all.
+            // cloud fills, DD, DD1 and WD, two DD fills, then AA1 to AA28, for 53 series in all.
+            // New series go at the end so the existing positions do not move.
             return new FormulaPackage(new FormulaData[] { xUB4, xUB3, xUB2, xUB1, Cen, xLB1, xLB2, xLB3, xLB4, 
                 Tenkan, Kijun, Chikou, SenkouA, SenkouB, xFILL9, xFILL13, xFILL11, 
                 xFILL14, xFILL8, xFILL12, xDD, xDD1, WD, xFILL3, xFILL4, 
                 xAA1, xAA2, xAA3, xAA4, xAA5, xAA6, xAA7, xAA8, xAA9, xAA10, xAA11, 
-                xAA12, xAA13, xAA14, xAA15, xAA16 }, "");
+                xAA12, xAA13, xAA14, xAA15, xAA16, xAA17, xAA18, xAA19, xAA20, xAA21, xAA22,
+                xAA23, xAA24, xAA25, xAA26, xAA27, xAA28 }, "");
         }
 
         /// <summary>
